A configuration element can declare a list property with ConfigurationListAttribute, but reading only works when that property is an array. The items are found by taking the property type's element type, so a property declared as `List<T>`, `IList<T>` or a similar generic collection has no item type. Reading it fails and the whole element is lost, even though writing the same property already works. List properties of generic collection types should be read back into a collection of the declared type. Unusable list types should fail with a clear configuration error.

When ReadValue meets a child element whose property carries ConfigurationListAttribute, it calls ReadList with `lk_Property.PropertyType.GetElementType()` as the item type. ReadList collects the items into an ArrayList and returns `lk_Items.ToArray(ak_ItemType)`. This only makes sense for array properties. For a `List<CfgEndpoint>` property, GetElementType returns null. The first item then reaches ReadValue with a null type, and IsElement dereferences it. The exception goes up to ReadElement's catch. A required reader turns it into a k_ConfigurationErrorsException, and an optional reader is silently skipped, so the element is dropped. The writing side has no such limit: WriteMembers walks any list property as IEnumerable. So a configuration that writes a `List<T>` property cannot be read back.

I want ReadList to be told the property type rather than a precomputed item type, so it can work out both the item type and the kind of collection to build. The call in ReadValue then passes `lk_Property.PropertyType` straight through. ReadList keeps walking the reader exactly as it does now, with the same MoveToNext, Skip and ReadValue calls. Only the item type and the final result change, so it returns object instead of Array.

A small helper, ItemTypeOf, gives the item type. For an array it is GetElementType, as today. For a generic type with a single type argument it is that argument. That covers `List<T>`, `IList<T>`, `ICollection<T>`, `IEnumerable<T>`, `Collection<T>` and `ObservableCollection<T>`. Anything else fails with a k_ConfigurationErrorsException that names the type. I call it before touching the reader. Because the exception still goes through ReadElement's catch, required and optional readers treat it as they treat any other read failure.

Another helper, CreateList, builds the result. Arrays still go through `ArrayList.ToArray`, so array properties keep exactly their present behaviour. For an interface type I build a `List<>` of the item type, since an interface cannot be instantiated. For other types I build the declared type itself. Before creating anything I check three things. The built type must be assignable to the property type. It must implement the non-generic IList, so items can be added without more reflection. It must have a parameterless constructor. If any check fails, the same k_ConfigurationErrorsException is thrown. This turns cases like `HashSet<T>` (no IList) or `ReadOnlyCollection<T>` (no parameterless constructor) into a clear message instead of a MissingMethodException or an invalid cast. Going through IList also lets `lk_List.Add` check item types the way `List<T>` already does.

I considered a simpler route: always build an array and convert it afterwards. That still needs the item type from the generic argument and a per-type conversion. Inferring the item type from the generic IEnumerable interface would also be more thorough. It adds interface searching for little gain, though, because a list property is in practice declared as one of the single-argument generic collections. The single-argument rule is easy to state in the class comment, which I extend to say which list property types can be read.

Edge cases follow from this. An empty list element still yields an empty collection, just as it yields an empty array today. A `Nullable<int>` property marked as a list would pass ItemTypeOf, but it is not an IList, so CreateList rejects it. Item elements with another name are still skipped. Nested lists inside list items work because ReadValue recurses with the item type.

Take an element CfgStore with `Endpoints` declared as `List<CfgEndpoint>` and two Endpoint items of Port 5 and 6, read from an optional reader. Today GetElementType gives null and ReadValue throws. The reader is skipped, so no reader holds the element and Read removes "Settings/Data/Store". After the change, Endpoints becomes a `List<CfgEndpoint>` holding ports 5 and 6. With `CfgEndpoint[] Endpoints`, both versions give a two-item array. With `IList<int>` and items "1" and "2", the new code gives a `List<int>` of 1 and 2.

A test should write a CfgStore whose list property is a `List<CfgEndpoint>`, read it back and compare the ports and their order. It should do the same for an `IList<T>` property, check that an array property still round-trips, and check that a required reader with a `HashSet<T>` list property raises k_ConfigurationErrorsException.

@@ -12,6 +12,8 @@
     /// paths that name the nested elements from the document element down, separated by '/'.
     /// Declared elements are read from the source's readers, the highest priority first; the first
     /// reader that holds the path gives the element.
+    /// Properties marked with ConfigurationListAttribute may be arrays or generic collections with
+    /// one type argument that implement IList; an interface type is read as a List of the item type.
     /// </summary>
     public class k_Configuration : IConfiguration
     {
@@ -186,7 +188,7 @@
                 if (lk_Property == null)
                     ak_Reader.Skip();
                 else if (lk_List != null)
-                    lk_Property.SetValue(lk_Value, ReadList(ak_Reader, lk_Property.PropertyType.GetElementType(), lk_List.ItemName));
+                    lk_Property.SetValue(lk_Value, ReadList(ak_Reader, lk_Property.PropertyType, lk_List.ItemName));
                 else
                     lk_Property.SetValue(lk_Value, ReadValue(ak_Reader, lk_Property.PropertyType));
             }
@@ -194,19 +196,46 @@
             return lk_Value;
         }
 
-        private static Array ReadList(IConfigurationElementReader ak_Reader, Type ak_ItemType, string as_ItemName)
-        {
+        /// <summary>
+        /// Reads the items named as_ItemName into an array or a collection of ak_ListType.
+        /// </summary>
+        private static object ReadList(IConfigurationElementReader ak_Reader, Type ak_ListType, string as_ItemName)
+        {
+            Type lk_ItemType = ItemTypeOf(ak_ListType);
             ArrayList lk_Items = new ArrayList();
             ak_Reader.MoveToNext();
             while (ak_Reader.Type == e_ConfigurationNodeType.Element)
             {
                 if (ak_Reader.Name == as_ItemName)
-                    lk_Items.Add(ReadValue(ak_Reader, ak_ItemType));
+                    lk_Items.Add(ReadValue(ak_Reader, lk_ItemType));
                 else
                     ak_Reader.Skip();
             }
             ak_Reader.MoveToNext();
-            return lk_Items.ToArray(ak_ItemType);
+            return CreateList(ak_ListType, lk_ItemType, lk_Items);
+        }
+
+        private static Type ItemTypeOf(Type ak_ListType)
+        {
+            if (ak_ListType.IsArray)
+                return ak_ListType.GetElementType();
+            if (ak_ListType.IsGenericType && ak_ListType.GetGenericArguments().Length == 1)
+                return ak_ListType.GetGenericArguments()[0];
+            throw new k_ConfigurationErrorsException("List type \"" + ak_ListType.Name + "\" is neither an array nor a generic list.");
+        }
+
+        private static object CreateList(Type ak_ListType, Type ak_ItemType, ArrayList ak_Items)
+        {
+            if (ak_ListType.IsArray)
+                return ak_Items.ToArray(ak_ItemType);
+
+            Type lk_Type = ak_ListType.IsInterface ? typeof(List<>).MakeGenericType(ak_ItemType) : ak_ListType;
+            if (!ak_ListType.IsAssignableFrom(lk_Type) || !typeof(IList).IsAssignableFrom(lk_Type) || lk_Type.GetConstructor(Type.EmptyTypes) == null)
+                throw new k_ConfigurationErrorsException("List type \"" + ak_ListType.Name + "\" cannot be created and filled.");
+            IList lk_List = (IList) Activator.CreateInstance(lk_Type);
+            foreach (object lk_Item in ak_Items)
+                lk_List.Add(lk_Item);
+            return lk_List;
         }
 
         /// <summary>
